Publishing by url can pick the wrong source. If the same page is open in two browser windows, the first one found wins, even though the caller says which window is in the foreground. If the url belongs to a frame, the matching frame is forgotten: the browser is looked up again by window handle, which tabs can share, and the top page's address stands in for the frame's. Publishing by url should prefer the foreground window, use exactly the browser that matched, favour a selection in the matching frame, and report that frame's url when nothing is selected.

BeginPublish with a url takes three things: the url, the publish type and a foregroundWindow. The search it starts, however, receives only sourceUrl. Whatever the caller knows about where the user is working stops at that call, and the result depends on the order in which the shell happens to list its windows.

The search makes two passes over that collection. The first compares each top-level page url, with anchors stripped, and on a match records the browser in ieFromURL before returning it. The second asks FindFrameWithUrl whether any frame in the page matches, but only tests the answer against null. Both the browser and the frame document are in hand at that moment, and neither is recorded.

The loss shows up in the SourceWindow setter. When ieFromURL is null it calls FindIE with the window handle. That was a fair way back to the browser while one window held one page, but tabs of one window report the same handle, so the lookup probably returns the first tab rather than the one holding the frame. The title, document and selection would then come from a page nobody asked for.

Two examples make this concrete. Suppose handles 100 and 200 both show news.html, the shell lists 100 first, and the foreground window is 200. Today the first pass stops at 100. With the foreground's browsers placed first, the candidates are 200 then 100, and the same comparison stops at 200.

In the second, window 300 has two tabs: mail.html, then frames.html with a frame showing body.html. The request is body.html#part2 and nothing is selected. Today the frame pass finds the second tab but leaves ieFromURL null, so the setter looks up 300 and probably lands on mail.html. Even if it finds the right tab, windowUrl stays frames.html. Afterwards the setter receives the second tab and the matched frame, and windowUrl becomes body.html.

I want to order the candidates once and run the existing passes over the ordered list, rather than score every window. A page match in any window still beats a frame match in any window, which the present search comment describes as deliberate. The foreground only decides between matches of the same kind. It also means frames are still not walked until every page url has failed, so an ordinary page match pays no extra cost.

Ordering needs each browser's handle, and reading it can throw. BeginPublish already reads ie.HWND inside a try whose handler offers to open a new window. If I dropped an unreadable browser from the list, that question would silently stop appearing. So a failed read is logged and counts as not being in the foreground; the browser stays a candidate, and a later failure in BeginPublish reaches the same handler as now.

A missing foreground window must remain acceptable. I turn a null foregroundWindow into IntPtr.Zero and treat zero as no preference, which leaves the shell's order untouched. The same holds when the foreground window is not a browser at all: nothing is moved to the front and the first match wins as it does today.

For the frame I keep a second field next to ieFromURL instead of searching again inside the setter. Searching again would require passing the url into a property assignment, and the page could have changed in between. The two fields describe one match, so FindIE clears both before it starts and sets both when the frame pass succeeds. A page match sets only the browser, leaving the frame null, which correctly says that the page itself was requested.

Their lifetime needs tightening too. At present ieFromURL is cleared only in the branch for IE windows, so a match can outlive an assignment of null or of another kind of window. I take both values into locals at the top of the setter and clear the fields there, whatever the new window is. The handler that opens a new browser can return without assigning SourceWindow at all, so it has to drop the match itself; otherwise the next window published could inherit it.

Selections need some care. The setter currently takes the first frame with a selection anywhere in the page. If two frames have one, the frame named by the url is the better answer, followed by frames nested inside it. Only then do I fall back to the existing walk over the whole page. A selection elsewhere is therefore still published when the requested frame has none, and its own url still goes with it.

When no frame has a selection, I cannot simply always use the matched frame's url. If text is selected in the top page, that text is what gets published, and its relative links belong to the top page. So the frame's url applies only when doc.selection.type is "None". I prefer that test to checking docSelection for text, because a selected image gives a control range and therefore null text, yet it is still a selection in the top page.

The source document remains the top page even when a frame matched; only the frame url moves. This is the same split the setter already has when a selection lies in a frame. Code that reads SourceDocument and also resolves links through FullyQualify should still be checked for the case where nothing is selected, since the base is now the frame's url there. Callers that assign a WindowInfo directly, as the selection publish in the splash screen does, have no url match and keep the lookup by handle.

Tests should pin the choice between two page matches with the foreground second in shell order, and then with no foreground. They should also cover two tabs on one handle with a frame match, selections in two frames, a selection only in the top page, and no selection at all. A last one should follow a url match with a null or non-IE assignment and then an IE window, confirming that nothing carries over. These need live browser objects or a stand-in for the shell collection, so some may have to be manual checks.

@@ -64,10 +64,16 @@
         private String sourceCitation_ = null;
         private IHTMLDocument2 sourceDocument_ = null;
         /// <summary>
-        /// Set by the first pass of FindIE(String) when a top-level page url matches. The next IE
-        /// window assigned to SourceWindow uses it and clears it.
+        /// Set by FindIE(String, IntPtr) to the browser whose page or frame matched the url. The
+        /// next assignment to SourceWindow takes it and clears it.
         /// </summary>
         SHDocVw.InternetExplorer ieFromURL = null;
+
+        /// <summary>
+        /// The frame document that matched the url, or null when the page itself matched. It
+        /// belongs to ieFromURL and is cleared together with it.
+        /// </summary>
+        private IHTMLDocument2 frameFromURL = null;
     
     private bool attachOriginal_ = false;
     public bool AttachOriginal {
@@ -218,6 +224,40 @@
         {
             return FindFrameWithSelection(doc, doc.GetHashCode());
         }
+
+        /// <summary>
+        /// Picks the frame whose selection is to be published. A frame matched by url comes first,
+        /// then the frames inside it, then any frame of the page. The matched frame may be null.
+        /// Gives null when no frame has a selection.
+        /// </summary>
+        private IHTMLDocument2 FindSelectedFrame(IHTMLDocument2 doc, IHTMLDocument2 urlFrame)
+        {
+            if (urlFrame != null)
+            {
+                try
+                {
+                    if (urlFrame.selection.type != "None")
+                    {
+                        return urlFrame;
+                    }
+                    IHTMLDocument2 frameNested = FindFrameWithSelection(urlFrame);
+                    if (frameNested != null)
+                    {
+                        return frameNested;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Write("Exception thrown: " + ex.ToString() +
+                      " Message is: " + ex.Message +
+                      " StackTrace is: " + ex.StackTrace
+                      );
+                }
+            }
+
+            return FindFrameWithSelection(doc);
+        }
+
         /// <summary>
         /// Same walk as FindFrameWithUrl, but it stops at the first frame whose selection type
         /// isn't "None". The top document's own selection is not checked, so a page without frames
@@ -274,25 +314,75 @@
         }
 
         /// <summary>
-        /// The first pass matches top-level page urls and records the window in ieFromURL. The
-        /// second pass looks inside each window's frames. Errors are logged, and null is returned
-        /// when nothing matches.
-        /// </summary>
-        private SHDocVw.InternetExplorer FindIE(String url) {
+        /// Tells whether the browser belongs to the window with this handle. A zero handle matches
+        /// nothing, and a browser that throws when asked for its handle counts as not matching.
+        /// </summary>
+        private bool IsInWindow(SHDocVw.InternetExplorer ie, IntPtr hwnd) {
+            if (hwnd == IntPtr.Zero) return false;
+
             try {
-          Type shellWindowsType = Type.GetTypeFromCLSID(
-            new Guid("9BA05972-F6A8-11CF-A442-00A0C90A8F39"));
-          ShellWindows shellWindows
-            = (ShellWindows)Activator.CreateInstance(shellWindowsType);
+                return new IntPtr(ie.HWND) == hwnd;
+            }
+            catch(Exception ex) {
+                DebugLog.Write("Exception thrown: "+ex.ToString()+
+                  " Message is: "+ex.Message+
+                  " StackTrace is: "+ex.StackTrace
+                  );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the shell's open browsers with those of the foreground window first. Tabs of one
+        /// window share its handle, so there can be several. Otherwise the shell's order is kept.
+        /// </summary>
+        private ArrayList ListBrowsers(IntPtr foreground) {
+            Type shellWindowsType = Type.GetTypeFromCLSID(
+                new Guid("9BA05972-F6A8-11CF-A442-00A0C90A8F39"));
+            ShellWindows shellWindows
+                = (ShellWindows)Activator.CreateInstance(shellWindowsType);
+
+            ArrayList browsers = new ArrayList();
+            ArrayList others = new ArrayList();
+            foreach (object o in shellWindows) {
+                try {
+                    SHDocVw.InternetExplorer ie = (SHDocVw.InternetExplorer)o;
+                    if (IsInWindow(ie, foreground))
+                        browsers.Add(ie);
+                    else
+                        others.Add(ie);
+                }
+                catch(Exception ex) {
+                    DebugLog.Write("Exception thrown: "+ex.ToString()+
+                      " Message is: "+ex.Message+
+                      " StackTrace is: "+ex.StackTrace
+                      );
+                }
+            }
+            browsers.AddRange(others);
+            return browsers;
+        }
+
+        /// <summary>
+        /// The first pass matches top-level page urls, the second looks inside each page's frames.
+        /// The match is recorded in ieFromURL and, for a frame, in frameFromURL. Errors are logged,
+        /// and null is returned when nothing matches.
+        /// </summary>
+        private SHDocVw.InternetExplorer FindIE(String url, IntPtr foreground) {
+            this.ieFromURL = null;
+            this.frameFromURL = null;
+
+            try {
+          ArrayList browsers = ListBrowsers(foreground);
                 
           /*
            * Search through the open windows first looking first for a window with 
            * a URL set to the first URL (base URL of frame), otherwise try to find 
-           * any window with a doc containing matching url.
+           * any window with a doc containing matching url. Both passes try the
+           * foreground window before the others.
            */
-          foreach (object o in shellWindows) {
+          foreach (SHDocVw.InternetExplorer ie in browsers) {
             try {
-              SHDocVw.InternetExplorer ie = (SHDocVw.InternetExplorer)o;
               IHTMLDocument2 doc = (IHTMLDocument2)ie.Document;
               if (StripAnchor(doc.url) == StripAnchor(url)) {
                 ieFromURL = ie;
@@ -306,13 +396,15 @@
             }
           }
 
-          // A match found here does not set ieFromURL, so SourceWindow later looks the window up
-          // again by its handle.
-          foreach (object o in shellWindows) {
+          // The browser is recorded along with the frame, because a later lookup by handle could
+          // give another tab of the same window.
+          foreach (SHDocVw.InternetExplorer ie in browsers) {
             try {
-              SHDocVw.InternetExplorer ie = (SHDocVw.InternetExplorer)o;
               IHTMLDocument2 doc = (IHTMLDocument2)ie.Document;
-              if (FindFrameWithUrl(doc, url) != null) {
+              IHTMLDocument2 frame = FindFrameWithUrl(doc, url);
+              if (frame != null) {
+                this.ieFromURL = ie;
+                this.frameFromURL = frame;
                 return ie;
               }
             } catch(Exception ex) {
@@ -341,6 +433,8 @@
       }
         /// <summary>
         /// Helper function to publish content from IE window or create an open window to do the same
+        /// When several windows match the url equally well, foregroundWindow is preferred. It may be
+        /// null, and then the first match in the shell's order is used.
         /// 
         /// </summary>
       public void BeginPublish(String sourceUrl, PublishType type, WindowInfo foregroundWindow) {
@@ -353,7 +447,9 @@
               {
                   try
                   {
-                      SHDocVw.InternetExplorer ie = FindIE(sourceUrl);
+                      IntPtr foreground = (foregroundWindow != null) ?
+                          foregroundWindow.HWnd : IntPtr.Zero;
+                      SHDocVw.InternetExplorer ie = FindIE(sourceUrl, foreground);
                       if (ie != null)
                       {
                           winInfo = new WindowInfo(new IntPtr(ie.HWND));
@@ -365,6 +461,11 @@
                         " Message is: " + ex.Message +
                         " StackTrace is: " + ex.StackTrace
                         );
+                      // Neither answer publishes from the matched browser, so the match is dropped
+                      // before it can reach a later SourceWindow.
+                      this.ieFromURL = null;
+                      this.frameFromURL = null;
+
                       // Answering Yes opens the url in a browser and returns without raising
                       // BeforePublish. Answering No falls through to the url-only path.
                       DialogResult result = MessageBox.Show("Sorry, but content cannot be published from this Internet Explorer window.\nWould you like to open a new window with the same source url?",
@@ -473,6 +574,13 @@
         set {
           this.windowInfo_ = value;
 
+          // Taken and cleared on every assignment, whatever the window type, so a url match from
+          // one BeginPublish is never applied to a later window.
+          SHDocVw.InternetExplorer urlBrowser = this.ieFromURL;
+          IHTMLDocument2 urlFrame = this.frameFromURL;
+          this.ieFromURL = null;
+          this.frameFromURL = null;
+
           // Stays true for a null window, for a non-IE, non-Word window and for an IE window that
           // can't be found. In those cases the urls, citation and selection are cleared at the
           // end.
@@ -485,13 +593,10 @@
               SHDocVw.InternetExplorer ie = null;
                 // A window just found by url is preferred over a lookup by handle; it is used
                 // for this window only.
-                if (this.ieFromURL == null)
+                if (urlBrowser == null)
                      ie = FindIE(this.windowInfo_.HWnd);
                 else
-                    ie = this.ieFromURL;
-                // Cleared at once, so a url match from one BeginPublish is never applied to a
-                // later window.
-                this.ieFromURL = null;
+                    ie = urlBrowser;
               
 
               if(ie!=null) {
@@ -514,12 +619,14 @@
                 // text exists.
                 String docSelection = (docRange != null) ? docRange.htmlText : null;
 
-                /// Find the deepest frame within the main doc
-                /// which contains the currently selected text
-                  frame = FindFrameWithSelection(doc);
+                /// Find the frame within the main doc which
+                /// contains the currently selected text, trying
+                /// the frame matched by url before the others
+                  frame = FindSelectedFrame(doc, urlFrame);
                   
-                // Null when the page has no frames or no frame has a selection. The top page url
-                // and its selection are then used.
+                // Null when the page has no frames or no frame has a selection. The top page's
+                // selection is then used, with the top page url unless a frame matched by url and
+                // nothing is selected.
                 if(frame!=null) {
 
                 /// Get reference to the selected html (this
@@ -533,6 +640,11 @@
                     // The frame's url becomes the frame url, so FullyQualify and the Frame
                     // properties work from the frame that holds the selection.
                     windowUrl = frame.url;
+                }
+                else if (urlFrame != null && doc.selection.type == "None") {
+                    // With a selection in the top page, its links must resolve against the top
+                    // page, so the matched frame's url is used only when nothing is selected.
+                    windowUrl = urlFrame.url;
                 }
 
                 // Must come before the selection is stored, because SetSourceUrl clears
